The Snoodlewonker's jaw damage progression falls behind the boss's health. Only one jaw state can advance each time FP rises. If one big rise passes two thresholds, the second break waits for another rise that may never come, so the jaw can stay at an earlier break while health is already past a later one. The broken poses also snap into place in a single frame.

Every threshold crossed should count, and each break should play in order, easing into its pose before the next one begins. The jaw drop and phase two should follow once the poses have landed.

Today the Update method compares the parent's FP with curHealth and, when FP has risen, runs an if/else chain keyed on currentJawState. Each branch checks one threshold and calls NextJawState once, so a single rise can move the jaw at most one state. The comment above that block says this openly: a jump past both break1Health and break2Health reaches state 1 now and state 2 only on a later rise. That is a real gap, not just a quirk. Suppose break1Health is 30, break2Health is 50 and break3Health is 80, and FP goes from 0 to 60 in one step and then stays there. Under the present lines the jaw moves to state 1 and stops. The condition `GetCurrentFP() > curHealth` is never true again, so state 2 is never reached, even though health is well past its threshold.

The second weakness is in NextJawState. States 0→1 and 1→2 write the bottom jaw's local position and euler angles directly, so the break happens between one frame and the next. For a boss whose whole look is built on eased motion (Slerp on the head and jaw, MoveTowards during roars, stepped mandible twitches), a jaw that teleports to a broken angle looks out of place. If I only fixed the catch-up by calling NextJawState twice in one frame, the effect would be worse: pose 1 would never be drawn at all, and the jaw would jump straight to pose 2.

So I treat both problems as one feature, a jaw break sequence. A request to advance the jaw becomes a queued step. UpdateJaw works through the queue one step at a time, and each step waits until the previous pose has finished easing in. The health check then only has to work out how many steps are owed, not which single one to take.

For the health side I add a small helper that maps a health value to the jaw state it has earned: 0 below break1Health, 1 below break2Health, 2 below break3Health, otherwise 3. The comparisons keep the same sense as before, since the old branches advanced on `curHealth >= breakNHealth`, and the helper returns the higher state exactly when health is at or above each threshold. Update compares that earned state with currentJawState plus the steps already pending, and calls NextJawState once for each missing step. Counting pending steps matters. Without it, every new rise during an animation would queue the same breaks again.

I considered turning the if/else into a while loop over currentJawState instead, but that still advances the counter immediately and snaps the poses, so it solves only half the problem. I also considered keeping NextJawState as the immediate action and adding a second public entry point for queued steps. That would mean Event_SnoodleJawBreak, which calls targetSnoodle.NextJawState(), would still snap the jaw and skip the sequencing. It is simpler for NextJawState itself to become the queueing call. It stays public with the same signature, so that caller compiles unchanged and now gets the animated break as well.

The body that used to live in NextJawState moves into a private step method that UpdateJaw calls. It decrements the pending count, does what the old branches did for the current state, and then increments currentJawState, as before. For states 0 and 1 it now starts a pose animation toward the same targets: position (0.14, -0.45) with angle 6.33, and (0.30, -0.65) with angle 10.49. The state 2 branch keeps jawBreaking, the rip sound through Move_Snoodlewonker_SubwaySmash, the tongue activation and InitiatePhase2 exactly as they were. From state 3 on only the counter rises, as the doc comment already says.

The pose animation needs a few fields: a serialized jawPoseTime defaulting to 0.2 seconds, a timer, a running flag, and start and target values for position and angle. I interpolate position with Vector3.Lerp. The old code built the targets as two-component Vector3s, which gives z = 0, so the end pose is identical to what the snap produced. For the angle I use Mathf.LerpAngle from the current localEulerAngles.z. That value reads back in [0, 360), so a plain Lerp could take the long way round if the jaw ever started at, say, 359. Once the fraction reaches 1, I write the exact target values, so the end pose matches the old one to the digit, and x and y rotation stay 0 as they did under the old assignment.

The pose block goes at the very top of UpdateJaw, before the drop and before the `if(!roaring)` section. That placement is deliberate. The jawMotionDisabled early return sits inside the non-roaring branch, and the roar branch handles only jawTransform, so putting the pose code first means breaks still play during a roar or with jaw motion disabled, just as the old snaps ignored both. UpdateJaw is called from Update regardless of headMotionDisabled, so the queue always drains. After easing, the same block applies the next pending step if nothing is animating. So when one pose lands, the next step starts in the same frame.

Now the earlier example under the new lines. FP jumps to 60, the helper returns 2, and currentJawState plus pending is 0, so two steps are queued. On that frame's UpdateJaw, step one starts easing toward (0.14, -0.45) at 6.33 degrees and currentJawState becomes 1. About 0.2 seconds later it lands, and step two starts toward (0.30, -0.65) at 10.49 degrees. If FP later rises to 85, one more step is queued, and the drop, rip sound, tongue and phase-two attacks follow once the second pose is done. A second example: if the event script calls NextJawState while state 1's pose is still easing, the step simply waits. It no longer overwrites the transform in the middle of the animation.

There is one difference that callers can notice, and it is intended. currentJawState and the effects of a step no longer change inside the NextJawState call. They change on the next UpdateJaw. Nothing outside the class reads currentJawState, which is private. But the replacement of the parent's extraAttacks in InitiatePhase2 now comes only after any pose still easing has landed, rather than within the NextJawState call. That delay is a fraction of a second and should fall inside the boss's animation timing, but it probably still has to be checked against how quickly the encounter picks its next move after a break. If the object is inactive, queued steps wait until it is active again, which seems right for a visual sequence.

Edge cases. A jawPoseTime of zero or less gives a fraction of 1 at once, so each pose lands on the frame after it starts, and steps advance one per frame, which is effectively the old snapping behaviour. Steps past state 3 carry no pose, so they apply one per frame and only bump the counter. The drop itself cannot start mid-pose, because the state 2 step is only applied when nothing is animating. That means the Translate along the jaw's rotated down axis always starts from the final 10.49-degree angle, as it did before. The thresholds still need to be in ascending order, and the helper's comment keeps that expectation.

The comments need updating to match: the Update comment about one state per rise becomes false, and the NextJawState summary now has to say that it queues a step and that the poses ease in. A test should pin down four things: a single FP rise past two thresholds ends, after enough frames, at currentJawState 2 with the exact pose (0.30, -0.65, 0) and angle 10.49; pose 1 is actually reached on the way; repeated rises during an animation do not queue extra steps; and the phase-two attack array appears only after the second pose has landed.

@@ -59,6 +59,14 @@
     [SerializeField] private AudioClip jawRipSound;
     [SerializeField] private AudioClip impactSound;
     private bool jawBreaking;
+    [SerializeField] private float jawPoseTime = 0.2f;
+    private int pendingJawSteps;
+    private bool jawPosing;
+    private float jawPoseTimer;
+    private Vector3 jawPoseStartPosition;
+    private Vector3 jawPoseTargetPosition;
+    private float jawPoseStartAngle;
+    private float jawPoseTargetAngle;
 
     /// <summary>
     /// Indexed by partyMemberOrder, so orders must be 0 to 2. A true entry stops further damage to
@@ -84,17 +92,16 @@
     }
     void Update()
     {
-        // curHealth only ever rises, tracking the parent's FP. At most one jaw state advances per
-        // rise. If FP jumps past both break1Health and break2Health, the jaw reaches state 1 now
-        // and state 2 only on a later rise. The thresholds are expected in ascending order.
+        // curHealth only ever rises, tracking the parent's FP. Every threshold passed by a rise
+        // queues one jaw step, so a jump past several thresholds plays each break in turn.
+        // Steps already queued count as reached, so a rise never queues the same break twice.
         if(transform.parent != null && transform.parent.GetComponent<EnemyEncounterActor>() != null && transform.parent.GetComponent<EnemyEncounterActor>().GetCurrentFP() > curHealth){
             curHealth = transform.parent.GetComponent<EnemyEncounterActor>().GetCurrentFP();
-            if(currentJawState == 0 && curHealth >= break1Health){
+            int reachedState = GetJawStateForHealth(curHealth);
+            int queuedState = currentJawState + pendingJawSteps;
+            while(queuedState < reachedState){
                 NextJawState();
-            }else if(currentJawState == 1 && curHealth >= break2Health){
-                NextJawState();
-            }else if(currentJawState == 2 && curHealth >= break3Health){
-                NextJawState();
+                queuedState++;
             }
         }
 
@@ -135,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// The jaw state a health value has earned. The thresholds are expected in ascending order.
+    /// </summary>
+    int GetJawStateForHealth(float health){
+        if(health < break1Health){
+            return 0;
+        }
+        if(health < break2Health){
+            return 1;
+        }
+        if(health < break3Health){
+            return 2;
+        }
+        return 3;
+    }
+
     public void Roar(float roarTime)
     {
         // A main camera with an ObjectShaker is required. The shake runs even while a roar is
@@ -179,6 +202,24 @@
     }
 
     void UpdateJaw(){
+        // Broken poses ease in over jawPoseTime whatever the roar or jawMotionDisabled state.
+        // A queued step starts only once the previous pose has landed.
+        if(jawPosing){
+            jawPoseTimer += Time.deltaTime;
+            float poseFrac = jawPoseTime > 0.0f ? Mathf.Clamp01(jawPoseTimer / jawPoseTime) : 1.0f;
+            if(poseFrac >= 1.0f){
+                jawPosing = false;
+                bottomJawTransform.localPosition = jawPoseTargetPosition;
+                bottomJawTransform.localEulerAngles = new Vector3(0.0f, 0.0f, jawPoseTargetAngle);
+            }else{
+                bottomJawTransform.localPosition = Vector3.Lerp(jawPoseStartPosition, jawPoseTargetPosition, poseFrac);
+                bottomJawTransform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(jawPoseStartAngle, jawPoseTargetAngle, poseFrac));
+            }
+        }
+        if(!jawPosing && pendingJawSteps > 0){
+            ApplyNextJawStep();
+        }
+
         // Runs whatever the roar or jawMotionDisabled state. Translate moves along the jaw's own
         // rotated down axis. Once local y reaches -10, both sprites are hidden and the drop stops.
         if(jawBreaking){
@@ -292,17 +333,30 @@
     }
 
     /// <summary>
-    /// States 0→1 and 1→2 set fixed jaw poses. State 2→3 starts the drop, plays the rip sound,
-    /// shows the tongue and switches to phase two. From 3 on, only the counter rises. The parent
-    /// needs a Move_Snoodlewonker_SubwaySmash.
+    /// Queues one jaw step. Steps play in order from UpdateJaw, each waiting for the previous
+    /// pose to land: states 0→1 and 1→2 ease the bottom jaw into fixed poses over jawPoseTime.
+    /// State 2→3 starts the drop, plays the rip sound, shows the tongue and switches to phase
+    /// two. From 3 on, only the counter rises. The parent needs a Move_Snoodlewonker_SubwaySmash.
     /// </summary>
     public void NextJawState(){
+        pendingJawSteps++;
+    }
+
+    void StartJawPose(Vector3 targetPosition, float targetAngle){
+        jawPosing = true;
+        jawPoseTimer = 0.0f;
+        jawPoseStartPosition = bottomJawTransform.localPosition;
+        jawPoseTargetPosition = targetPosition;
+        jawPoseStartAngle = bottomJawTransform.localEulerAngles.z;
+        jawPoseTargetAngle = targetAngle;
+    }
+
+    void ApplyNextJawStep(){
+        pendingJawSteps--;
         if(currentJawState == 0){
-            bottomJawTransform.localPosition = new Vector3(0.14f, -0.45f);
-            bottomJawTransform.localEulerAngles = new Vector3(0.0f, 0.0f, 6.33f);
+            StartJawPose(new Vector3(0.14f, -0.45f), 6.33f);
         }else if(currentJawState == 1){
-            bottomJawTransform.localPosition = new Vector3(0.30f, -0.65f);
-            bottomJawTransform.localEulerAngles = new Vector3(0.0f, 0.0f, 10.49f);
+            StartJawPose(new Vector3(0.30f, -0.65f), 10.49f);
         }else if(currentJawState == 2){
             jawBreaking = true;
             transform.parent.GetComponent<Move_Snoodlewonker_SubwaySmash>().PlaySound(jawRipSound);
